Only one boss behaviour, the WuGui flame dash, is ever exercised with sound turned off. Even there, sound is switched off only after the level has loaded, so the first seconds of the fight still run with sound on. Every other fight, from its first attack to the treasure chest, is only played with sound on, so a fight that breaks when audio is muted would go unnoticed. Each boss fight should run both with sound on and with sound off from the start of the load. Sound must always be back on afterwards, because other tests share the audio switch.

Every boss test enters its level through Enter, which goes back to the hub, unlocks one level row, loads it, waits three seconds and finds the boss by class name. Enter never touches the audio switch. Each fight therefore runs with whatever state GameFacade.Instance.AudioManager.IsOpen is in, and in practice that is on. The file's opening comment counts the audio switch among the shared singletons a test reads or changes. Only one test changes it: WuGuiEndsItsFlameDashWithSoundOff.

That test shows the file already treats muted sound as its own case worth checking, and it only covers one attack of one boss. The switch is set after Enter has returned, so the whole load and the three seconds of waiting inside Enter still run with sound on. Whatever a level plays when it starts or when the boss spawns is never run muted. The test then turns sound back on in a finally block because AudioManager is shared with later tests. Any further sound-off test written the same way would need its own try/finally, and forgetting one would leave sound off for every test that follows.

What I want is for each of the six kill-and-chest fights to run twice, once with sound on and once with it off, with the switch set before the level loads. Sound should always be switched back on after each test, without each test body having to remember it.

The loop-free way to get both runs is xUnit's own parameterised tests. Each of the six fights becomes a [Theory] with two [InlineData] rows, true and false, and takes a bool sound parameter. I keep the method names as they are. The names describe what the fight must show, and that is the same with or without sound. The alternative the code itself suggests, copying the flame-dash pattern into six new sound-off tests, would double the fight bodies and repeat the try/finally six times. A theory keeps one body per boss, and a later change to a fight's checks cannot drift between the two variants.

To set the switch early enough, Enter takes the setting. I give it a second parameter, bool sound, with a default of true, and Enter assigns it to AudioManager.IsOpen right after Play.ToHub() and before LoadScene. Every call that passes only the row index keeps compiling and means "sound on". The theories pass their sound argument through. Setting the switch after the hub is reached and before the load means the scene, the boss and its first attacks all start under the chosen setting.

Restoring the switch belongs in one place rather than in every test. xUnit builds a fresh instance of the test class for each test case and calls Dispose on it afterwards if the class implements IDisposable. So BossTests implements IDisposable, and its Dispose sets AudioManager.IsOpen back to true. That runs after a passing test and after one that failed an assert partway, just as the finally block does today. This covers the exact risk the existing comment names, that AudioManager is shared with later tests. `using System;` is already at the top, so IDisposable needs no new import.

The flame-dash test then becomes a plain user of the option. It calls Enter<WuGui>(10, false) and keeps its two WaitFor checks, first for WuGui_Attack3 within 15 seconds and then for WuGui_Idle within 6. Its try/finally goes away because Dispose now restores the switch. The test still asserts exactly what it did. The only difference is that sound is already off during the load rather than only from the first WaitFor onwards, which makes the test stricter. I rewrite its comment so it no longer mentions a finally block that is gone.

As an example, take the NvWu fight with sound false. Today there is no such run. Enter(7) loads with sound on, the four orbit orbs are checked, the player is hurt, the boss is killed and the chest appears, all with sound on. With the new lines the same body runs a second time. Enter(7, false) switches sound off before the load, the same checks run against the muted fight, and after the test Dispose sets IsOpen to true. The true row behaves as today, except that Enter now sets IsOpen to true explicitly instead of inheriting it.

As a second example, take the flame dash. Today the sequence is Enter(10) with sound on, three seconds of game time with sound on, IsOpen set to false, the two waits, and IsOpen set back to true in finally. With the new lines it is IsOpen set to false after the hub, the load and the three seconds all muted, the same two waits, and IsOpen set to true in Dispose.

There are a few edge cases. Because Enter now always writes the switch, a test that runs after some other test class left sound off will still get sound on when it asks for true. Before, it silently inherited the muted state. That is a small hardening rather than a behaviour change for the tests here. Dispose writes true unconditionally, even for tests that never turned sound off. That is harmless and keeps the rule simple. If Enter itself throws before it reaches the switch, Dispose still runs and leaves sound on.

Nothing outside this class relies on Enter's signature. It is private and static, so the optional parameter cannot break another file. The test method names stay. Only their attribute and parameter list change, and the number of runs reported per fight doubles from one to two for the six fights. The file header still correctly describes the audio switch as a shared singleton that a test changes, so it needs no mending.

The checks themselves are untouched in both variants. The Hp drops below 100, the projectile and state-machine waits, the strike and kill asserts, the NiuTouRen Id "10010", the moving trap and the chest all apply unchanged to the muted run. That is the point: if a boss's attack or death path depends on a sound actually playing, the false row fails where the true row passes. No check is loosened.

Finally, I update Enter's summary to say it loads the row with sound on or off. I also add a short comment where the switch is set, saying why it happens before the load and that Dispose turns sound back on. The Dispose method gets a summary explaining that it exists because AudioManager is shared with later tests, since that is the reason the old finally block gave.

@@ -12,12 +12,21 @@
 using Xunit;
 
 /// <summary>The boss fights of levels 7 to 12, entered as the level select does.</summary>
-public class BossTests
+public class BossTests : IDisposable
 {
-    /// <summary>Unlocks and loads level row i, as its level-select card does, and returns the boss EnemyManager made.</summary>
-    private static T Enter<T>(int i) where T : EnemyBase
+    /// <summary>Turns sound back on after every test, since AudioManager is shared with later tests.</summary>
+    public void Dispose()
+    {
+        GameFacade.Instance.AudioManager.IsOpen = true;
+    }
+
+    /// <summary>Unlocks and loads level row i, as its level-select card does, with sound on or off, and returns the boss EnemyManager made.</summary>
+    private static T Enter<T>(int i, bool sound = true) where T : EnemyBase
     {
         Play.ToHub();
+        // The audio switch is set before the load, so that whatever the level plays while it
+        // starts already follows it; Dispose turns sound back on after the test.
+        GameFacade.Instance.AudioManager.IsOpen = sound;
         // Rows are indexed from zero, so Enter(6) opens the seventh row, the first boss level
         // covered here.
         Dictionary<string, string> row = SingleBase<GameConfig>.Instance.getLevelLines()[i];
@@ -76,10 +85,12 @@
         Assert.NotNull(Play.Find("baoxiang(Clone)").GetComponent<TreasureBox>());
     }
 
-    [Fact]
-    public void NiutTouDiesIntoNiuTouRenWhoseDeathMovesTheTrapsThenDropsTheChest()
-    {
-        NiutTou bull = Enter<NiutTou>(6);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NiutTouDiesIntoNiuTouRenWhoseDeathMovesTheTrapsThenDropsTheChest(bool sound)
+    {
+        NiutTou bull = Enter<NiutTou>(6, sound);
         WaitFor(() => bull.machine.Current is NiuTou_Move, 2);
         // The boss must hurt the player before it is struck; 100 is the player's full Hp in these
         // checks.
@@ -110,10 +121,12 @@
         AssertChest();
     }
 
-    [Fact]
-    public void NvWuCastsFourOrbitingOrbsAndDiesIntoTheChest()
-    {
-        NvWu boss = Enter<NvWu>(7);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NvWuCastsFourOrbitingOrbsAndDiesIntoTheChest(bool sound)
+    {
+        NvWu boss = Enter<NvWu>(7, sound);
         WaitFor(() => boss.machine.Current is NvWu_Move, 3);
         // The fourth match of nvwuBullet(Clone) must exist and the fifth must not, which fixes the
         // number of orbs at four.
@@ -126,10 +139,12 @@
         AssertChest();
     }
 
-    [Fact]
-    public void RenMaBlowsWindJumpsOntoThePlayerAndDiesIntoTheChest()
-    {
-        RenMa boss = Enter<RenMa>(8);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RenMaBlowsWindJumpsOntoThePlayerAndDiesIntoTheChest(bool sound)
+    {
+        RenMa boss = Enter<RenMa>(8, sound);
         WaitFor(() => Play.Find("wind(Clone)") != null, 4);
         Assert.NotNull(Play.Find("wind(Clone)").GetComponent<WindBullet>());
         WaitFor(() => boss.machine.Current is RenMa_Jump, 2);
@@ -142,10 +157,12 @@
         AssertChest();
     }
 
-    [Fact]
-    public void ShiTouRenThrowsRocksFiresItsLaserAndDiesIntoTheChest()
-    {
-        ShiTouRen boss = Enter<ShiTouRen>(9);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShiTouRenThrowsRocksFiresItsLaserAndDiesIntoTheChest(bool sound)
+    {
+        ShiTouRen boss = Enter<ShiTouRen>(9, sound);
         WaitFor(() => Play.Find("shitou_bullet(Clone)") != null, 6);
         Assert.NotNull(Play.Find("shitou_bullet(Clone)").GetComponent<ShiTouRen_Bullet>());
         WaitFor(() => Play.Find("lineBullet(Clone)") != null, 20);
@@ -159,10 +176,12 @@
         AssertChest();
     }
 
-    [Fact]
-    public void WuGuiLobsThreeFireBallsAndDiesIntoTheChest()
-    {
-        WuGui boss = Enter<WuGui>(10);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WuGuiLobsThreeFireBallsAndDiesIntoTheChest(bool sound)
+    {
+        WuGui boss = Enter<WuGui>(10, sound);
         // A match for #3 means a third ball is out; the first ball is then checked for its
         // WuGui_Bullet.
         WaitFor(() => Play.Find("wuguiBullet(Clone)#3") != null, 5);
@@ -177,25 +196,19 @@
     [Fact]
     public void WuGuiEndsItsFlameDashWithSoundOff()
     {
-        WuGui boss = Enter<WuGui>(10);
-        // Sound stays off for the whole run; the finally block turns it back on because
+        // Sound stays off for the whole run, from the load on; Dispose turns it back on because
         // AudioManager is shared with later tests.
-        GameFacade.Instance.AudioManager.IsOpen = false;
-        try
-        {
-            WaitFor(() => boss.machine.Current is WuGui_Attack3, 15);
-            WaitFor(() => boss.machine.Current is WuGui_Idle, 6);
-        }
-        finally
-        {
-            GameFacade.Instance.AudioManager.IsOpen = true;
-        }
-    }
-
-    [Fact]
-    public void WuYaoWangFadesOutAndInCastsThunderThatHurtsAStandingPlayerAndFireAndDiesIntoTheChest()
-    {
-        WuYaoWang boss = Enter<WuYaoWang>(11);
+        WuGui boss = Enter<WuGui>(10, false);
+        WaitFor(() => boss.machine.Current is WuGui_Attack3, 15);
+        WaitFor(() => boss.machine.Current is WuGui_Idle, 6);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WuYaoWangFadesOutAndInCastsThunderThatHurtsAStandingPlayerAndFireAndDiesIntoTheChest(bool sound)
+    {
+        WuYaoWang boss = Enter<WuYaoWang>(11, sound);
         WaitFor(() => boss.machine.Current is WuYaoWang_MoveBack, 5);
         Play.Do("wait 1");
         // One second into MoveBack the sprite is almost fully transparent, and half a second into
